When an environment can't be made read-only because monitors still use write methods, the error names every one of them. With dozens of monitors it becomes a wall of text that buries the advice at the end. Show at most ten names, followed by how many others there are. Keep the exact total, and leave the message unchanged for ten or fewer monitors.

When the monitoring module returns any names for the environment, the handler throws a `ConflictException` whose text joins all of `conflictingMonitors` with commas. Nothing bounds that join, so the message grows with the number of monitors and with the length of their names. The part the user has to act on, changing them to GET, HEAD or OPTIONS or deleting them, comes after the list, so the longer the list gets, the further that advice is pushed away.

I want to bound only the list and leave the rest of the sentence alone. The total at the start already comes from `conflictingMonitors.Count`, and it should keep counting everything, because it tells the user how much work is left. Asking the monitoring module for fewer names would lose that total or need a second call, and it would change a contract for what is purely a wording matter. Dropping the names altogether would be shorter still, but for the common small case the names are exactly what the user needs. So the trimming belongs here, where the text is built, in a small private helper called `DescribeMonitors` that takes the names and their total.

With two monitors named A and B, the present text reads "still has 2 monitor(s) using a write method: A, B." and the new text is identical, since the helper returns the plain join when nothing is left over. With twelve monitors named M1 to M12, the present text spells out all twelve. The new one says "still has 12 monitor(s) using a write method:", lists M1 to M10, and ends with "and 2 more." before the advice.

The boundary is the case to get right. At exactly ten names the remainder is zero, so no suffix appears; at eleven the tenth name is followed by "and 1 more". Names keep the order in which the module returns them. I do not sort them, because that would alter the text for short lists too. Someone who fixes the ten listed monitors and tries again gets the next ones named, so the hidden names are never out of reach. The limit counts names, not characters, so ten very long names still make a long message, which I accept because cutting a name short would make it harder to find. The comment above the check promises that every name is listed, so it has to change as well.

A test should pin down the text for two, ten, eleven and twelve names, including that the leading total stays at the full count, and that the error code is still `ENVIRONMENT_HAS_WRITE_MONITORS`. The exception type and that code stay as they are, so a client that branches on the code is unaffected. Only something that reads every monitor name out of the message text would notice the difference, and that is probably not a use anyone relies on.

@@ -69,13 +69,16 @@
             var conflictingMonitors = await _monitoringModule
                 .GetWriteMethodMonitorNamesForEnvironmentAsync(project.OrganizationId, environment.Id, cancellationToken);
 
-            // The conflict message lists every name returned; for monitors named A and B it reads
+            // The conflict message always gives the full count but names only the first few
+            // monitors; for monitors named A and B it reads
             // "still has 2 monitor(s) using a write method: A, B."
             if (conflictingMonitors.Count > 0)
             {
+                var monitorList = DescribeMonitors(conflictingMonitors, conflictingMonitors.Count);
+
                 throw new ConflictException(
                     $"This environment still has {conflictingMonitors.Count} monitor(s) using a write " +
-                    $"method: {string.Join(", ", conflictingMonitors)}. Change them to GET, HEAD or " +
+                    $"method: {monitorList}. Change them to GET, HEAD or " +
                     "OPTIONS — or delete them — before making the environment read-only.",
                     "ENVIRONMENT_HAS_WRITE_MONITORS");
             }
@@ -88,4 +91,22 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Joins the monitor names in the order given. Past the limit the rest are only counted, so an
+    // environment with many monitors still gets a readable message: "A, B, ... and 5 more".
+    private static string DescribeMonitors(IEnumerable<string> names, int totalCount)
+    {
+        const int maxListedNames = 10;
+
+        var listedNames = string.Join(", ", names.Take(maxListedNames));
+        var unlistedCount = totalCount - maxListedNames;
+
+        // At or below the limit every name is already in the list.
+        if (unlistedCount <= 0)
+        {
+            return listedNames;
+        }
+
+        return $"{listedNames} and {unlistedCount} more";
+    }
 }
